Printing documents gives the caller nothing back. The external print program is started and waited for, but how it ended is dropped, and nobody learns which of the requested documents were really produced. A file left over from an earlier print looks just like a fresh one. Callers should be able to print a set of documents and get the program's exit code plus, for each document in the order passed, whether its output file was written in this run, was not written, or was never requested. Existing print calls must keep working exactly as they do today.

BelegeDrucken is a void method, and at its core it calls CallDsBelDr, which is void as well. CallDsBelDr starts dsbeldr.exe, blocks on WaitForExit and returns. The Process object that Process.Start hands out is used for that single chained call and then forgotten, so the exit code is lost at the only place that could read it. Once the parameter file is deleted, the method ends and the caller knows only that no exception came up.

That is thin for a method whose purpose is to make an external program write files. Each BelegDruckInfo carries an OutputFile, and its doc comment says dsbeldr.exe delivers straight into that path. If the program skips one document out of several, the present code behaves exactly as it does when all of them succeed. The caller has to go and look at the disk, and a plain look at the disk can mislead.

Take two documents as an example. An RE document with number 1001 goes to C:\out\re1001.pdf, which does not exist yet, and an LS document with number 2002 goes to C:\out\ls2002.pdf, which is still there from yesterday, last written at 08:00. Suppose dsbeldr.exe writes the first and fails on the second. Today BelegeDrucken returns nothing, and a caller who checks File.Exists on both paths gets true twice. The stale delivery note passes for a new one.

So existence afterwards is not enough, and I need the state before the run too. I note the last write time of each output file before the program starts, or null if the file is absent, and compare it with the time found afterwards. For re1001.pdf that is null before and some time after, which gives Erstellt. For ls2002.pdf it is 08:00 before and 08:00 after, which gives NichtErstellt. Had the second file been rewritten, the times would differ and it would count as Erstellt as well.

A simpler idea is to turn the exit code into success or failure and throw when it is not zero. I decide against that. Nothing in this code says what the exit values of dsbeldr.exe mean, and a single number cannot say which document is missing. I pass the code through unjudged in ExitCode and let the files speak for the individual documents. Throwing would also change what existing print calls do.

Deleting old output files before the run would make a plain existence check sufficient, and it is tempting because it is short. It would, however, destroy yesterday's document when today's print fails, which is a worse outcome than the one I am trying to report. Reading timestamps leaves the caller's files alone.

The result needs a way to reach the caller. Changing BelegeDrucken itself to return something would compile for ordinary calls, but it changes the signature for assemblies already built against it and for anyone who passes the method as an Action. I keep it void and put a second public method, BelegeDruckenMitErgebnis, beside it. Both go through the same private steps, so the parameter file is built in one place only.

That sharing needs a cut through the existing body. The checks on user name, directory and executable become GetDsbeldrExeFile, which returns the path of the executable, and everything from the root element onward becomes DsBelDrAusfuehren, which returns the exit code. The cut sits there because the new method has to look at the output files between the two halves. If it combined paths before the checks, a null dsbeldrDir would fail inside Path.Combine instead of raising the DirectoryNotFoundException that the check produces. For BelegeDrucken the order stays checks first, then XML, then the process.

The documents arrive as an IEnumerable, which may be a lazy query. The new method goes over them several times: for the timestamps before, for the XML, and for the statuses after. I therefore fix them with ToList once, so that all passes see the same objects in the same order and the index into the earlier timestamps is sound. The final Select also ends in ToList, because a deferred query would read the disk whenever the caller happened to enumerate the result. BelegeDrucken hands its sequence on untouched, since it has no need of a copy.

Relative output paths need care. CallDsBelDr sets the working directory to the folder of the executable, so a relative OutputFile most likely lands there and not in the current directory of the calling application. Path.Combine with dsbeldrDir covers both cases: out\re1001.pdf with C:\prog becomes C:\prog\out\re1001.pdf, while C:\out\re1001.pdf comes back as it is. Whether dsbeldr.exe itself changes directory before writing still has to be checked against the real program.

An empty OutputFile is a third case and not a failure. Nothing was asked for at a known place, so calling it NichtErstellt would be a false alarm and calling it Erstellt would be a guess. It gets its own value, OhneAusgabedatei. This is why the status is an enum and not a bool. Two documents that share one output path both get the status of that single file, which is as much as the disk can tell.

The comparison has limits. A file system with coarse timestamps could give a file rewritten very shortly after its previous version the same time, and it would then be reported as not written. I accept that, because a warning too many is easier to live with than a missing document reported as printed. The check also relies on dsbeldr.exe having finished its files when it exits, an assumption the present waiting on WaitForExit probably rests on already.

In CallDsBelDr I keep the Process in a using block, wait, and return ExitCode, which is readable once the process has ended. The start info stays as it is. The comment there says the path is built in BelegeDrucken, which stops being true, so it now names GetDsbeldrExeFile. The header comment gains a sentence about the new entry point, and the doc comment on OutputFile says how relative and empty paths are treated for the result.

A test can put a small stand-in program named dsbeldr.exe into a temporary directory, have it write chosen files and exit with a chosen code. It should pin down a new file, an old file left untouched, an old file rewritten, an empty path and a relative path, all in one run and in the order passed, together with a non-zero exit code that arrives unchanged. A second test should call BelegeDrucken with the same non-zero exit and confirm that it still returns without an exception. A third should pass a null directory to the new method and expect the DirectoryNotFoundException.

@@ -5,12 +5,14 @@
  * mandantenNr, plus one beleg element per BelegDruckInfo from ParseBelegDruckInfoToXElement. The
  * XML goes to a temporary file through FileService, that path is the only argument given to
  * CallDsBelDr, and the file is deleted afterwards. The element name constants fix the layout of
- * the generated file.
+ * the generated file. BelegeDruckenMitErgebnis runs the same steps and also returns the exit
+ * code and, for each document, whether its output file was written during the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace zaldeTra.Services
@@ -31,6 +33,29 @@
 
         public static void BelegeDrucken(string benutzer, string kennwort, int mandantenNr, string dsbeldrDir, IEnumerable<BelegDruckInfo> belegInfo)
         {
+            var dsbeldrExeFile = GetDsbeldrExeFile(benutzer, dsbeldrDir);
+            DsBelDrAusfuehren(dsbeldrExeFile, benutzer, kennwort, mandantenNr, belegInfo);
+        }
+
+        /// <summary>
+        /// druckt wie BelegeDrucken und meldet je Beleg, ob die Ausgabedatei in diesem Lauf geschrieben wurde
+        /// </summary>
+        public static BelegDruckErgebnis BelegeDruckenMitErgebnis(string benutzer, string kennwort, int mandantenNr, string dsbeldrDir, IEnumerable<BelegDruckInfo> belegInfo)
+        {
+            var dsbeldrExeFile = GetDsbeldrExeFile(benutzer, dsbeldrDir);
+            // Enumerated once, so the write times, the parameter file and the result all describe
+            // the same documents in the same order.
+            var belege = belegInfo.ToList();
+            var vorher = belege.Select(beleg => GetSchreibzeit(dsbeldrDir, beleg)).ToList();
+
+            var exitCode = DsBelDrAusfuehren(dsbeldrExeFile, benutzer, kennwort, mandantenNr, belege);
+
+            var ergebnisse = belege.Select((beleg, index) => new BelegErgebnis { Beleg = beleg, Status = GetDruckStatus(dsbeldrDir, beleg, vorher[index]) }).ToList();
+            return new BelegDruckErgebnis { ExitCode = exitCode, Belege = ergebnisse };
+        }
+
+        private static string GetDsbeldrExeFile(string benutzer, string dsbeldrDir)
+        {
             if (string.IsNullOrWhiteSpace(benutzer)) throw GetMissingUserException();
             // An empty path and a path that does not exist both raise the same
             // DirectoryNotFoundException.
@@ -38,7 +63,11 @@
 
             var dsbeldrExeFile = Path.Combine(dsbeldrDir, DsBelDrExeName);
             if (!File.Exists(dsbeldrExeFile)) throw GetMissingDsbeldrExeException(dsbeldrDir);
-
+            return dsbeldrExeFile;
+        }
+
+        private static int DsBelDrAusfuehren(string dsbeldrExeFile, string benutzer, string kennwort, int mandantenNr, IEnumerable<BelegDruckInfo> belegInfo)
+        {
             var xElement = new XElement(StartElementName);
             xElement.Add(new XElement(BenutzerElementName, benutzer));
             // The password goes through Cryptography.DsEncryptToString before it is written;
@@ -57,10 +86,11 @@
             // directory, and SaveIntoTmpPath also records the path in FileService's list of
             // temporary files.
             var saveIntoTmpPath = FileService.SaveIntoTmpPath(FileService.GetTmpFilename(".xml"), xElement.ToString(), "%TMP%", false, true);
-            CallDsBelDr(dsbeldrExeFile, saveIntoTmpPath.NewFilePath);
+            var exitCode = CallDsBelDr(dsbeldrExeFile, saveIntoTmpPath.NewFilePath);
             // Runs only after WaitForExit returns, so the process has exited before the file is
             // removed; an exception from the process call skips this cleanup.
             if (File.Exists(saveIntoTmpPath.NewFilePath)) File.Delete(saveIntoTmpPath.NewFilePath);
+            return exitCode;
         }
 
         private static ArgumentNullException GetMissingUserException()
@@ -78,6 +108,23 @@
             return new FileNotFoundException($"{DsBelDrExeName} konnte in '{dir}' nicht gefunden werden");
         }
         
+        private static DateTime? GetSchreibzeit(string dsbeldrDir, BelegDruckInfo belegDruckInfo)
+        {
+            if (string.IsNullOrWhiteSpace(belegDruckInfo.OutputFile)) return null;
+            // dsbeldr.exe runs in its own directory, so a relative OutputFile is looked up there;
+            // Path.Combine returns an absolute one unchanged.
+            var ausgabeDatei = Path.Combine(dsbeldrDir, belegDruckInfo.OutputFile);
+            return File.Exists(ausgabeDatei) ? File.GetLastWriteTimeUtc(ausgabeDatei) : (DateTime?)null;
+        }
+
+        private static BelegDruckStatus GetDruckStatus(string dsbeldrDir, BelegDruckInfo belegDruckInfo, DateTime? vorher)
+        {
+            if (string.IsNullOrWhiteSpace(belegDruckInfo.OutputFile)) return BelegDruckStatus.OhneAusgabedatei;
+            // An unchanged write time means the file is left over from an earlier run.
+            var nachher = GetSchreibzeit(dsbeldrDir, belegDruckInfo);
+            return nachher.HasValue && nachher != vorher ? BelegDruckStatus.Erstellt : BelegDruckStatus.NichtErstellt;
+        }
+
         private static XElement ParseBelegDruckInfoToXElement(BelegDruckInfo belegDruckInfo)
         {
             return new XElement(BelegElementName,
@@ -87,14 +134,28 @@
                 new XElement(DateinameElementName, belegDruckInfo.OutputFile));
         }
 
-        private static void CallDsBelDr(string exeFile, string parameterFile)
+        private static int CallDsBelDr(string exeFile, string parameterFile)
         {
             // The working directory is the exe path with the file name removed, e.g.
-            // C:\prog\dsbeldr.exe becomes C:\prog\; the path built in BelegeDrucken contains the
+            // C:\prog\dsbeldr.exe becomes C:\prog\; the path built in GetDsbeldrExeFile contains the
             // name exactly as the constant spells it, so the case-sensitive Replace matches.
             var pInfo = new ProcessStartInfo(exeFile, parameterFile) { CreateNoWindow = true, WorkingDirectory = exeFile.Replace(DsBelDrExeName, string.Empty) };
-            // Blocks the calling thread until dsbeldr.exe exits.
-            Process.Start(pInfo).WaitForExit();
+            using (var process = Process.Start(pInfo))
+            {
+                // Blocks the calling thread until dsbeldr.exe exits.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Zustand der Ausgabedatei eines Belegs nach dem Druck
+        /// </summary>
+        public enum BelegDruckStatus
+        {
+            NichtErstellt,
+            Erstellt,
+            OhneAusgabedatei
         }
 
         /// <summary>
@@ -131,8 +192,35 @@
 
             /// <summary>
             /// dsbeldr.exe direkt return in diesen Pfad, dieser muss aufrufende Anwendung aufrufbar sein
+            /// fuer das Ergebnis gilt: relativ = ab dem dsbeldr Verzeichnis, leer = OhneAusgabedatei
             /// </summary>
             public string OutputFile { get; set; }
+        }
+
+        /// <summary>
+        /// Ergebnis eines Laufs von dsbeldr.exe
+        /// </summary>
+        public class BelegDruckErgebnis
+        {
+            /// <summary>
+            /// Rueckgabewert von dsbeldr.exe, wird hier nicht bewertet
+            /// </summary>
+            public int ExitCode { get; set; }
+
+            /// <summary>
+            /// ein Eintrag je Beleg, in der uebergebenen Reihenfolge
+            /// </summary>
+            public List<BelegErgebnis> Belege { get; set; }
+        }
+
+        /// <summary>
+        /// Ergebnis fuer einen einzelnen Beleg
+        /// </summary>
+        public class BelegErgebnis
+        {
+            public BelegDruckInfo Beleg { get; set; }
+
+            public BelegDruckStatus Status { get; set; }
         }
     }
 }
